When the OAuth result page is reached in an ordinary tab instead of a popup, it promises to close by itself but usually cannot, leaving the user stranded. In that case it should offer a way back to the application. Popup behaviour should stay as it is.

The result page assumes it lives in a popup. It prints "This window will close automatically...", posts a message if window.opener exists, and calls window.close() after 2000 ms. Browsers generally ignore window.close() for a tab that a script did not open, so in a plain tab the promise is false and nothing on the page leads anywhere. A start that navigates the current tab to the provider probably ends exactly there.

The page already tests window.opener, and that test is the natural signal: no opener means nobody receives the message and the close will probably fail. I let that case swap the closing sentence for one with a link. The target is the configured BaseUrl, which the page already treats as the opener's origin, so no new setting is needed. Redirecting automatically is the other option, but on a failure it would take the error heading away before the user has read it, so a link is the better choice.

With window.opener null, the present page keeps the closing sentence and stays put; the new one hides that sentence and shows the link, for success and error alike. With an opener present, the same type, status and message go to the same origin, the closing sentence remains and the link stays hidden. The close timer still runs in both cases, because a popup can lose its opener reference and still be closable; such a window shows the link briefly and then closes as it does now.

BaseUrl now lands in an HTML attribute as well as in a script literal, so each use needs its own encoding of the same trimmed value: an ampersand becomes &amp; in the href and stays script-encoded in the postMessage target. The link is only useful if BaseUrl is an absolute address, which the origin check already requires. A test should pin down that the returned HTML carries the hidden link with the trimmed, encoded address, and that the postMessage arguments are unchanged. The summary comment on the page's behaviour also has to mention the case without an opener.

@@ -5,7 +5,8 @@
  * from the credential service, and store the nonce in a short-lived cookie named after the state.
  * The anonymous callback must come after a start: it finds that cookie by the returned state,
  * deletes it, and passes code, state and nonce back to the service. The outcome becomes a small
- * HTML page that messages the opener window and then closes.
+ * HTML page that messages the opener window and then closes; without an opener it shows a link back
+ * to the application, since the browser may then refuse to close it.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Mvc;
@@ -265,14 +266,18 @@
         var message = System.Web.HttpUtility.JavaScriptStringEncode(rawMessage);
         // A trailing slash is trimmed so the value matches browser origin form; postMessage
         // delivers only to an opener of that origin.
-        var allowedOrigin = System.Web.HttpUtility.JavaScriptStringEncode(_options.BaseUrl.TrimEnd('/'));
+        var baseUrl = _options.BaseUrl.TrimEnd('/');
+        var allowedOrigin = System.Web.HttpUtility.JavaScriptStringEncode(baseUrl);
+        // The same address is the target of the return link, there encoded for an HTML attribute.
+        var returnHref = System.Web.HttpUtility.HtmlAttributeEncode(baseUrl);
 
         return $@"<!DOCTYPE html>
 <html>
 <head><title>OAuth - ValraVan</title></head>
 <body>
     <h2>{(success ? "&#10003;" : "&#10007;")} {rawMessage}</h2>
-    <p>This window will close automatically...</p>
+    <p id=""closing-note"">This window will close automatically...</p>
+    <p id=""return-note"" hidden>You can close this window or <a href=""{returnHref}"">return to the application</a>.</p>
     <script>
         if (window.opener) {{
             window.opener.postMessage({{
@@ -280,6 +285,9 @@
                 status: '{status}',
                 message: '{message}'
             }}, '{allowedOrigin}');
+        }} else {{
+            document.getElementById('closing-note').hidden = true;
+            document.getElementById('return-note').hidden = false;
         }}
         setTimeout(function() {{ window.close(); }}, 2000);
     </script>
